Visitor commands can block far longer than intended and can report the wrong outcome. The wait for a result counts tries, not time, so an output database that is slow to open can hold the shared lock for many minutes. A result row whose Result is still null ends the command with an error, a result code of -1 is reported as "no result", and a request that was never inserted may pass as Success. Limit the wait to about 12 seconds of real time, treat a null Result as pending, report -1 like other error codes, and never report an unsent request as successful.

ChangeUser does everything for a visitor command in one pass: it builds the row, opens a connection, inserts the row, polls the output table and translates the result. Four problems sit in the second half of that pass. They share a cause: the outcome of each stage is implied by a bare return, a loop counter or a magic number, and is never stated outright.

The first problem is the wait. The loop runs while loopCount, starting at 120, is above zero, and each try sleeps 100 ms before opening a new connection. The comment says this gives the system about 12 seconds, but that only counts the sleeps. Time spent in Open and GetRows is not counted at all. The header comment says calls are serialized under a lock, so one slow command holds up every other one.

A worked case shows the scale. Suppose the output database stops accepting connections just after the insert, and each failed open takes 15 seconds. Under the present loop each try costs 15.1 seconds and there are 120 of them, so the command gives up after 1,812 seconds, about half an hour. With a limit on elapsed time, the first try ends at 15.1 seconds, which is already past 12,000 ms, and the command reports its timeout there.

The healthy case shifts slightly as well. If each try costs 120 ms in total, the present loop lasts 14.4 seconds and the new one stops after 12 seconds, or 100 tries. A result that arrives at 13 seconds is accepted today and is not accepted afterwards. I accept that, because 12 seconds is what the existing comment promises, and the task states the limit openly.

I measure with Stopwatch and not by comparing wall-clock times, since a clock adjustment during the wait would lengthen or shorten it. The check comes after each try, so at least one read always happens, and a try already under way is allowed to finish. The limit is therefore not a hard cut-off: the total is up to 12 seconds plus one try. Cutting into a running open would need a timeout on the connection itself, and that belongs to DatabaseAccess, not here.

The second problem is the null Result. When a row with the request id exists, its Result goes straight to Convert.ToInt32. If the external system creates the row first and fills in the code later, the value is DBNull and the conversion throws InvalidCastException. The exception leaves ChangeUser although the request may still go through. Whether the system writes its rows in two steps still has to be checked, but a null is plainly not an answer, so waiting is the right reading. With the new code a null on one try followed by 1 on the next ends as a success.

The third problem is the use of -1 as the marker for "nothing seen". If the system writes -1 as its code, the loop reads it and breaks at once, and the next test then reports a connection timeout with the no-result message. That sends whoever reads the message looking for a connection fault when an answer exists. A nullable int removes the overlap: null means no answer and every integer is a real code. For -1 the new path calls GetErrorText and reports UnknownError, exactly as -2 is treated today. GetErrorText probably copes with codes it does not know, since any code other than 1 and -1 already reaches it.

The fourth problem is the early return. When the open fails, or AddRow returns anything but 1, the method simply returns. The summary on ExecuteCommand says every command starts as Success, so a failure shows only if DatabaseAccess writes one into the CommandResult it is given. It probably does so when an open or an insert raises an error. An insert that quietly adds 0 rows is a different matter, and nothing in these lines guards against it.

So after a failed submission I look at the code that is there. If it is still Success, I set UnknownError with a short message saying whether the database did not open or how many rows the insert added. If DatabaseAccess has already recorded a failure, I leave it alone, because its code and text are likely to be more precise than mine. I use UnknownError and not ConnectionTimeout for both cases, as a refused open is not necessarily a timeout.

For the structure, I split the method by stage: ChangeUser coordinates, and separate methods build the row, open the database, submit, wait, read once and report a failure. I considered only swapping the counter for a Stopwatch inside the existing loop. That would fix the longest delay, but the -1 marker and the silent returns would remain, and the nested continue and break logic makes a third way out of the loop hard to follow. A single read that returns a nullable value makes the loop very short.

Opening goes through one method that takes a DatabaseAccess and builds the connect string from the record values each time. It is called once for the insert and once per try. The record values are loaded before ChangeUser starts, so the string is the same on every call, and building it again should cost little next to opening a connection. I keep a fresh connection for each try. Holding one open for the whole wait would be lighter, but a connection that broke midway would then need its own recovery, and the present design survives that simply by opening another.

The field building stays as it is, apart from receiving the request id as an argument. I take the id as object because it is only stored in the row and formatted into the query, so the same value reaches both places. The request id is still drawn before any record field is read. The timeout message keeps its existing localized text and its code, and both kinds of reported failure are still logged as critical before CommandResult is set.

I also need to bring the comments into line. The header should say that polling is limited in time and waits for a result, not merely for a row. The ExecuteCommand summary should warn that visitor commands block. The remark that only ChangeUser reads the record values has to cover its separate steps too. The signature of ExecuteCommand does not move, so the connector that passes its arguments through and returns the flag needs nothing.

Tests should pin the outcomes with a scratch database. A null Result that later becomes 1 must give Success. A Result of -1 must give UnknownError with the text from GetErrorText, not the no-result message. An empty output table must give ConnectionTimeout after about 12 seconds, and an output database that is slow to fail must end within that limit plus one try. An insert that adds no row must never return true, and a failure already recorded by DatabaseAccess must survive unchanged.

@@ -1,14 +1,16 @@
 /*
  * Runs access-control commands against an external system through its database. Each call loads
  * the settings XML into shared mapping and option objects. For visitor commands it then builds a
- * row of field values, inserts it into an input table, and polls an output table for the row with
- * the same request id. The single shared instance keeps the settings, options and CommandResult
+ * row of field values, inserts it into an input table, and polls an output table for a limited
+ * time until the row with the same request id holds a result; a visitor command can block for
+ * about that long. The single shared instance keeps the settings, options and CommandResult
  * between calls and overwrites them on each call, so calls are serialized under a lock. Each
  * call's outcome is left in CommandResult and returned through the out parameter and as a success
  * flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -36,6 +38,11 @@
 
     readonly JohnsonControlsUtil _johnsonUtil;
 
+    // Longest wait for a result, as elapsed time, so that slow connections count against it too.
+    const int ResultWaitMilliseconds = 12000;
+    // Pause before each look at the output table.
+    const int ResultPollMilliseconds = 100;
+
     DriverManager()
     {
       if (CommandResult != null) return;
@@ -50,6 +57,7 @@
     /// Starts every command as Success and lets the switch or ChangeUser lower it. An exception
     /// that HandleException reports as handled becomes UnknownError with its message; otherwise it
     /// is rethrown. Commands not named in the switch load the settings and report Success.
+    /// Visitor commands block until a result arrives or the wait for it runs out.
     /// </summary>
     public bool ExecuteCommand(AcsCommands command, string settingsXml, string recordValuesXml, out CommandResult commandResult)
     {
@@ -90,7 +98,7 @@
               case AcsCommands.DeactivateVisitor:
               case AcsCommands.DeleteVisitor:
                 // Record values are loaded only for visitor commands, because only ChangeUser
-                // reads them.
+                // and the steps it calls read them.
                 _settingsMapping.LoadRecordValues(recordValuesXml, @"/recordvalues");
                 ChangeUser(command);
                 break;
@@ -119,10 +127,35 @@
     public const string P2000OutputTable = "Super_User_Output";
 
     /// <summary>
-    /// Reports its outcome only through CommandResult. It returns early, without polling, when the
-    /// connection fails or the insert does not add exactly one row.
+    /// Sends one visitor command and waits for its result. Reports its outcome only through
+    /// CommandResult. It returns early, without polling, when the request could not be sent.
     /// </summary>
     void ChangeUser(AcsCommands command)
+    {
+      var id = _johnsonUtil.NextRequestId();
+      if (!SubmitRequest(BuildUserRow(command, id)))
+        return;
+
+      var result = WaitForResult(id);
+
+      // No value means that no result was seen within the wait, which is reported as a connection
+      // timeout.
+      if (!result.HasValue)
+      {
+        var unableMessage = UiLocalizationUtilities.Translate(Localization.NoResultError, id.ToString());
+        ReportFailure(AcsCommandResultCodes.ConnectionTimeout, unableMessage);
+        return;
+      }
+
+      // 1 is the success code; any other code is turned into text and reported as UnknownError.
+      if (result.Value != 1)
+        ReportFailure(AcsCommandResultCodes.UnknownError, _johnsonUtil.GetErrorText(result.Value));
+    }
+
+    /// <summary>
+    /// Builds the input table row for one command from the loaded record values.
+    /// </summary>
+    Dictionary<string, object> BuildUserRow(AcsCommands command, object id)
     {
       var newUser = new Dictionary<string, object>();
 
@@ -130,7 +163,6 @@
       // sent as 3.
       newUser["Command"] = 1 + (int)command;
 
-      var id = _johnsonUtil.NextRequestId();
       newUser["RequestID"] = id;
 
       newUser["LoginName"] = _settingsMapping.GetRecordValue("LoginName");
@@ -169,6 +201,11 @@
         newUser["FacilityCode"] = _settingsMapping.GetRecordValue("FacilityCode");
       }
 
+      return newUser;
+    }
+
+    bool OpenDatabase(DatabaseAccess database)
+    {
       // The server and credentials come from the record values, while the database name is fixed.
       var connector = DatabaseAccess.GetConnectString
       (
@@ -178,64 +215,86 @@
         _settingsMapping.GetRecordValue("DBPassword")
       );
 
+      return database.Open(connector);
+    }
+
+    /// <summary>
+    /// Inserts the request row. When it returns false, CommandResult holds a failure.
+    /// </summary>
+    bool SubmitRequest(Dictionary<string, object> newUser)
+    {
       using (var source = new DatabaseAccess(CommandResult))
       {
-        if (!source.Open(connector))
-          return;
-
-        var rows = source.AddRow(P2000InputTable, newUser);
-        if (rows != 1)
-          return;
-      }
-
+        string problem;
+        if (!OpenDatabase(source))
+          problem = "The request could not be sent: the database did not open.";
+        else
+        {
+          var rows = source.AddRow(P2000InputTable, newUser);
+          if (rows == 1)
+            return true;
+
+          problem = string.Format("The request could not be sent: the insert added {0} rows.", rows);
+        }
+
+        // A failure already recorded in CommandResult is kept; only a leftover Success is replaced.
+        if (CommandResult.ResultCode == AcsCommandResultCodes.Success)
+          ReportFailure(AcsCommandResultCodes.UnknownError, problem);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Polls for the result code of the given request and returns null when none was seen in time.
+    /// The last try may run past ResultWaitMilliseconds, but no new one starts after it.
+    /// </summary>
+    int? WaitForResult(object id)
+    {
       // Check the Super_User_Output table for a row with the given request id.
       var query = string.Format(@"SELECT Result FROM {0} WHERE RequestID = {1}", P2000OutputTable, id);
-      var result = -1;
-      // 120 tries, each after a 100 ms sleep, give the system about 12 seconds to write a result
-      // before the call times out.
-      var loopCount = 120;
-      DatabaseAccess target;
-
-      while (loopCount-- > 0)
-      {
-        Thread.Sleep(100);
-        // Opens a new connection each time; a failed open or an empty result simply waits for the
-        // next try, and leaves CommandResult alone so a later Result decides.
-        using (target = new DatabaseAccess())
-        {
-          if (!target.Open(connector))
-            continue;
-
-          var rows = target.GetRows(query);
-          if (rows.Length == 0)
-            continue;
-
-          result = System.Convert.ToInt32(rows[0]["Result"]);
-        }
-
-        // The loop ends only after a row has been read; every `continue` above skips this break.
-        break;
-      }
-
-      // -1 means no result row was seen within the retry window, which is reported as a connection
-      // timeout.
-      if (result == -1)
-      {
-        var unableMessage = UiLocalizationUtilities.Translate(Localization.NoResultError, id.ToString());
-        DalladexFileLogger.Instance().Write(unableMessage, MessageType.Critical);
-        CommandResult.ResultCode = AcsCommandResultCodes.ConnectionTimeout;
-        CommandResult.ErrorMessage = unableMessage;
-        return;
-      }
-
-      // 1 is the success code; any other code is turned into text and reported as UnknownError.
-      if (result != 1)
-      {
-        var errorText = _johnsonUtil.GetErrorText(result);
-        DalladexFileLogger.Instance().Write(errorText, MessageType.Critical);
-        CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
-        CommandResult.ErrorMessage = errorText;
-      }
+      var waited = Stopwatch.StartNew();
+
+      do
+      {
+        Thread.Sleep(ResultPollMilliseconds);
+        var result = ReadResult(query);
+        if (result.HasValue)
+          return result;
+      }
+      while (waited.ElapsedMilliseconds < ResultWaitMilliseconds);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks once for a result, over a new connection. A failed open, a missing row or a null
+    /// Result gives null, and leaves CommandResult alone so a later Result decides.
+    /// </summary>
+    int? ReadResult(string query)
+    {
+      using (var target = new DatabaseAccess())
+      {
+        if (!OpenDatabase(target))
+          return null;
+
+        var rows = target.GetRows(query);
+        if (rows.Length == 0)
+          return null;
+
+        var value = rows[0]["Result"];
+        // The row is there, but the system has not filled in its result yet.
+        if (System.Convert.IsDBNull(value))
+          return null;
+
+        return System.Convert.ToInt32(value);
+      }
+    }
+
+    void ReportFailure(AcsCommandResultCodes resultCode, string message)
+    {
+      DalladexFileLogger.Instance().Write(message, MessageType.Critical);
+      CommandResult.ResultCode = resultCode;
+      CommandResult.ErrorMessage = message;
     }
   }
 }
